Reverse approvals and returns are described to the data layer as "审核", exactly like an ordinary approval, and nothing in the text says which flow was touched. Their descriptions should name the real action, the flow and node, and for a return the bill, so operators can tell these records apart.

Both calls build colinfo from the current time and the operator id, then pass "审核" + colinfo as the description next to the procedure name. For Up_WF_UnPass the comment even says the prefix is shared with the approve call, and Up_WF_Back does the same. Whoever reads the description, probably in an operation log, sees an approval where one was undone or sent back, with no id to trace it by.

A return for flow 31, node 4, bill 88 by operator 7 currently gives a text that starts with "审核" and ends with "操作者ID：7". With the change it starts with "返回" and ends with "操作者ID：7   流程ID：31   节点ID：4   单据ID：88". A reverse approval of the same flow starts with "反审" and ends with "流程ID：31   节点ID：4"; it gets no bill part, because only the return carries a bill id.

I append to colinfo just before each call instead of pulling the text into a shared helper. The two actions differ in both label and ids, and the existing style already grows colinfo step by step. Putting the new parts after the operator id keeps the time and operator text in its present order. Approvals already have the right label, so I leave their wording alone. The summary at the top says the description comes from the time and operator id only, so it has to be brought in line.

The procedure names, the "vmessage" output and myPara stay as they are, so callers that compare results such as "1:3" from a return should get the same string. Two things still have to be checked: whether any report filters on the "审核" prefix for these actions, and whether the place that stores the description has room for the longer text. A test should capture the description handed to ExecuteNonQuery and pin the label and ids for each action, including that the reverse approval mentions no bill.

@@ -3,7 +3,8 @@
  * methods fill the same slots 1 to 8: flow id, the logged-in rent, chain and user ids, then
  * remarks, state name, state id and node id. The return action adds a bill id in slot 9. Each one
  * reads its result from the "vmessage" output and returns it as a string, with a description built
- * from the time and the operator id.
+ * from the action, the time and the operator id. The reverse-approve and return descriptions also
+ * carry the flow and node ids, and the return one the bill id.
  */
 using System;
 using Zenberex.VCS_SAAS.Common;
@@ -71,8 +72,11 @@
             colinfo = colinfo + System.DateTime.Now; //操作日期
             colinfo = colinfo + "操作者ID：" + LoginHelper.UserId;
 
-            // Uses the same description prefix as the approve call.
-            string msg = oracleDataAccess.ExecuteNonQuery("Up_WF_UnPass", "审核" + colinfo, 
+            // The description names the action and the flow it undoes, so that a reverse approval
+            // is not taken for an approval.
+            colinfo = colinfo + "   流程ID：" + FlowID;
+            colinfo = colinfo + "   节点ID：" + NodeID;
+            string msg = oracleDataAccess.ExecuteNonQuery("Up_WF_UnPass", "反审" + colinfo, 
                 "vmessage", myPara).ToString();
             return msg;
         }
@@ -101,7 +105,11 @@
             colinfo = colinfo + System.DateTime.Now; //操作日期
             colinfo = colinfo + "操作者ID：" + LoginHelper.UserId;
 
-            string msg = oracleDataAccess.ExecuteNonQuery("Up_WF_Back", "审核" + colinfo, 
+            // As for the reverse approval, plus the bill that is sent back.
+            colinfo = colinfo + "   流程ID：" + FlowID;
+            colinfo = colinfo + "   节点ID：" + NodeID;
+            colinfo = colinfo + "   单据ID：" + BillID;
+            string msg = oracleDataAccess.ExecuteNonQuery("Up_WF_Back", "返回" + colinfo, 
                 "vmessage", myPara).ToString();
             return msg;
         }
